The sector list on the synthesis quotation screen is requested only once. If that request fails, comes back empty or is never answered, the screen has no sectors for the rest of the session, so no chart or news either, and leaving and returning does not help.

The screen should recover by itself: keep trying at growing intervals while it is open, pause while it is closed, and try at once on return. The view needs to know whether sectors are loading and why the last attempt failed, and users need a way to retry by hand. Automatic attempts must not keep opening error boxes, and the chosen sort must survive.

The sector list has exactly one chance to load. `InitData` calls `GetPlateData`, checks the first sort command and sets `HasInitData` to true, whatever becomes of the request. The owning futures view model calls `InitData` only while `HasInitData` is false, and otherwise goes straight to `StartRefreshData`. Once the flag is set, nothing on that path asks for sectors again.

The callback shows what a failure costs. When `ErrorNo` is not zero it shows `ErrorInfo` and does nothing else. `ObsPlate` stays empty and `SelectPlate` stays null, and it is the assignment of the first sector that triggers the chart and news loads. One bad moment on the network at first opening therefore empties the whole screen, not just one list.

Two other outcomes end the same way with no message at all. An answer with `ErrorNo` zero and no sectors stores an empty list in the shared cache, clears `ObsPlate` and selects nothing. A request whose callback never runs leaves no trace. I want all three treated as "sectors are still missing".

The tempting small fix is to set `HasInitData` only after a successful load, so that the next visit runs `InitData` again. I reject it for two reasons. `InitData` also sets `IsChecked` on the first sort command, so a second run would probably throw away the sort the user has picked in the meantime. It would also help only users who leave the screen and come back, not one who stays and waits. So the flag keeps its meaning, and sector loading gets its own small state beside it.

That state consists of whether an answer is awaited, the number of the latest request, the latest number covered by a successful load, the count of failures in a row, and whether the screen is active. One `DispatcherTimer` drives it, and its namespace is probably imported already, since `Dispatcher` work is done here. The timer has two jobs that never overlap: while a request is out it limits the wait to 30 seconds, and after a failure it measures the pause before the next attempt. The tick tells them apart by `IsPlateLoading`.

I bind the timer to `Application.Current.Dispatcher`, the same dispatcher the callback already uses. Ticks, answers and the calls from the screen then all run on the UI thread, assuming the screen starts and stops there, which is the natural reading for a view model with bound collections. On that basis the new fields need no lock.

Take a first request answered with `ErrorNo` 1 and `ErrorInfo` "busy". Today a message box appears and the screen stays empty, on this visit and on later ones. With the new lines the same box appears once, `PlateErrorInfo` becomes "busy", the failure count becomes 1 and the timer is set to 5 seconds. If the second attempt also fails, no box opens and the pause is 15 seconds, then 30, then 60 for every later failure. When an attempt succeeds, the list is filled, the first sector is selected and the counters reset.

Now take a request that is never answered. Today nothing ever happens. In the new version the timer fires after 30 seconds, the attempt counts as failed with a timeout text, and a fresh request goes out 5 seconds later. This case opens no box, because no server message exists to show; the reason is only published through the property.

Giving up on a request means its answer may still arrive late, so each request carries a number. Suppose request 1 times out, request 2 is sent, and then the answer to 1 arrives with sectors. I accept it, since the data is good, and record 2 as the number covered by the load. When answer 2 follows, it is not greater than that number and is dropped, so the list is not cleared and refilled under a selection the user may have made. A late failure is ignored unless it belongs to the latest request and that request is still awaited.

Opening and closing needs care, because the owner calls `InitData` and then `StartRefreshData` on the first visit. `StartRefreshData` must not send a second request right behind the first. `EnsurePlateData` therefore returns when sectors are present, restarts the time limit when a request is already out, and only otherwise asks again. `StopRefreshData` stops the timer, so a hidden screen sends nothing new, while an answer already on its way is still accepted. On return the next attempt is immediate and does not wait out the old pause.

The message box may be modal, which would let other UI work run before `ShowEx` returns. That is why the failure handler updates its state before showing the box and checks afterwards whether a retry is still wanted. If the user has closed the screen or a new request is already running, it schedules nothing. The box opens for the first answered error in a run of failures, and again after a manual retry, because someone who has just clicked expects a reply.

For the view I expose `IsPlateLoading`, `PlateErrorInfo` and `ReloadPlateCommand`. Binding them is work for the view itself, and the automatic recovery does not depend on it. The command does nothing while a request is out. When sectors are already present it leaves them alone, because refilling `ObsPlate` for no reason could disturb a bound selection.

The shared cache keeps its role: every attempt looks at `UserCommon.LstPlateData` first, so sectors loaded elsewhere are picked up without a request. An empty or missing `IndusData` no longer gets written to the cache or to `LstPlateContractId`. One thing remains to be checked outside this class: if some code reads `LstPlateContractId` once, when the screen opens, to subscribe sector quotes, it would probably miss ids that arrive through a later retry. I leave subscriptions as they are, since changing what is sent to the quote server is a separate decision.

A test should replace the request with one whose answers it controls. It should pin down that the first visit sends exactly one request, that a failure is followed by another attempt only while the screen is active, that returning retries at once, and that two failures in a row open one box. It should also pin down the late answer, where sectors from request 1 are accepted and answer 2 leaves list and selection alone. Finally, a sort chosen before the recovery must still be chosen after it.

@@ -5,7 +5,8 @@
  * whose callback runs on the UI thread. Choosing a sector through `SelectPlate` reloads the chart
  * and restarts the news list. Incoming push quotes are matched by contract id against `ObsPlate`
  * and `MainViewModel.ObsData`, and those objects are updated in place. `StartRefreshData` and
- * `StopRefreshData` start and stop the chart's refresh.
+ * `StopRefreshData` start and stop the chart's refresh, and with it the repeated attempts to load
+ * sectors that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,47 @@
         /// </summary>
         private readonly NewsPageViewModel newsPage = new NewsPageViewModel();
         /// <summary>
+        /// 板块数据重试间隔: the pause after the first, second, third failure in a row. The last
+        /// value is used for every later failure.
+        /// </summary>
+        private static readonly TimeSpan[] PlateRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+        /// <summary>
+        /// 板块数据请求超时时间
+        /// </summary>
+        private static readonly TimeSpan PlateRequestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// 板块数据定时器: limits the wait while a request is out, and measures the pause before the
+        /// next attempt after a failure. `IsPlateLoading` tells the two apart.
+        /// </summary>
+        private readonly DispatcherTimer plateTimer;
+        /// <summary>
+        /// Number of the latest sector request; the first one is 1.
+        /// </summary>
+        private int plateRequestId;
+        /// <summary>
+        /// Answers to requests up to this number are no longer needed, as sectors were loaded
+        /// after they had been sent.
+        /// </summary>
+        private int plateLoadedId;
+        /// <summary>
+        /// 连续失败次数
+        /// </summary>
+        private int plateFailCount;
+        /// <summary>
+        /// Whether the current run of failures has already shown its message box.
+        /// </summary>
+        private bool plateErrorShown;
+        /// <summary>
+        /// True between `StartRefreshData` and `StopRefreshData`. Retries are only planned then.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
         /// Format template with three placeholders: the current skin, a fresh GUID and the pack
         /// type from `ApiUrls`. Both the constructor and the skin-change handler fill it in.
         /// </summary>
@@ -109,6 +151,40 @@
             {
                 this._sortHeaderName = value;
                 this.AutoRaisePropertyChanged("SortHeaderName");
+            }
+        }
+
+        private bool _isPlateLoading;
+        /// <summary>
+        /// 板块数据是否正在加载
+        /// </summary>
+        public bool IsPlateLoading
+        {
+            get
+            {
+                return this._isPlateLoading;
+            }
+            private set
+            {
+                this._isPlateLoading = value;
+                this.AutoRaisePropertyChanged("IsPlateLoading");
+            }
+        }
+
+        private string _plateErrorInfo;
+        /// <summary>
+        /// 板块数据加载失败原因: null while loading and once the sectors are there.
+        /// </summary>
+        public string PlateErrorInfo
+        {
+            get
+            {
+                return this._plateErrorInfo;
+            }
+            private set
+            {
+                this._plateErrorInfo = value;
+                this.AutoRaisePropertyChanged("PlateErrorInfo");
             }
         }
 
@@ -287,6 +363,10 @@
         /// 右击新闻弹出框
         /// </summary>
         public Command SelectNewsItemCommand { get; set; }
+        /// <summary>
+        /// 重新加载板块数据
+        /// </summary>
+        public Command ReloadPlateCommand { get; set; }
         #endregion
 
         #region 构造函数
@@ -304,6 +384,10 @@
             // and pack type are unchanged.
             InformationUri = string.Format(SevenNews_Url, ClientConfig.CurrThemeSkin, Guid.NewGuid().ToString(), ApiUrls.GetPackType());
             SelectNewsItemCommand = new Command("新闻单击", OnSelectNewsItemCommand);
+            ReloadPlateCommand = new Command("重新加载板块", OnReloadPlateCommand);
+            // Bound to the UI dispatcher, so ticks run on the same thread as the sector callback.
+            plateTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            plateTimer.Tick += OnPlateTimerTick;
             var quotesViewmodel = Parent.Parent as QuotationsViewModel;
             // Assigned through the backing field, so no change notification is raised while the
             // object is still being built.
@@ -348,17 +432,49 @@
         /// </summary>
         public void InitData()
         {
-            // Plate loading may finish later through the callback, so when the flag below is set
-            // the sectors are not necessarily filled yet.
+            // Plate loading may finish later through the callback, or fail, so when the flag below
+            // is set the sectors are not necessarily filled yet.
             GetPlateData();
             // Checks the first sort command, making it the active sort when data is first
             // initialised.
             MainViewModel.SortCommandList.FirstOrDefault().IsChecked = true;
+            // Set even if the sectors fail to load: running this method again would reset the
+            // sort. Missing sectors are requested again from `StartRefreshData` and the timer.
             HasInitData = true;
         }
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 板块数据定时器触发
+        /// </summary>
+        private void OnPlateTimerTick(object sender, EventArgs e)
+        {
+            // One-shot use: whatever comes next starts the timer again with its own interval.
+            plateTimer.Stop();
+            if (IsPlateLoading)
+            {
+                OnPlateLoadFailed("板块数据请求超时", false);
+            }
+            else
+            {
+                GetPlateData();
+            }
+        }
+
+        /// <summary>
+        /// 手动重新加载板块数据
+        /// </summary>
+        private void OnReloadPlateCommand(object obj)
+        {
+            if (IsPlateLoading)
+                return;
+            // A retry by hand starts a new run of failures, so its error is shown again.
+            plateFailCount = 0;
+            plateErrorShown = false;
+            EnsurePlateData();
+        }
+
         /// <summary>
         /// 推送失败
         /// </summary>
@@ -493,52 +609,138 @@
         /// </summary>
         private void GetPlateData()
         {
-            // A non-empty shared cache is used directly with no request. An existing selection is
-            // kept, and only a missing one is set to the first sector, which triggers the chart
-            // and news loads.
+            // A non-empty shared cache is used directly with no request.
             if (UserCommon.LstPlateData.Count > 0)
             {
-                ObsPlate.Clear();
-                ObsPlate.AddRange(UserCommon.LstPlateData);
-                if (SelectPlate == null)
-                {
-                    SelectPlate = ObsPlate.FirstOrDefault();
-                }
-            }
-            else
-            {
-                UserCommon.GetPlateData(OnGetSynPlateDataBack);
-            }
+                ShowPlates();
+                return;
+            }
+
+            // Only one request is awaited at a time.
+            if (IsPlateLoading)
+                return;
+
+            IsPlateLoading = true;
+            PlateErrorInfo = null;
+            plateRequestId++;
+            var requestId = plateRequestId;
+            StartPlateTimer(PlateRequestTimeout);
+            UserCommon.GetPlateData(model => OnGetSynPlateDataBack(requestId, model));
+        }
+
+        /// <summary>
+        /// 板块数据缺失时重新获取
+        /// </summary>
+        private void EnsurePlateData()
+        {
+            if (ObsPlate.Count > 0)
+                return;
+
+            if (IsPlateLoading)
+            {
+                // The request is still out. Its time limit may have been stopped together with
+                // the screen, so it starts anew.
+                StartPlateTimer(PlateRequestTimeout);
+                return;
+            }
+            GetPlateData();
         }
 
         /// <summary>
         /// 获取板块数据回调
         /// </summary>
+        /// <param name="requestId">请求序号</param>
         /// <param name="model">板块数据</param>
-        private void OnGetSynPlateDataBack(SynthesisDataModel model)
+        private void OnGetSynPlateDataBack(int requestId, SynthesisDataModel model)
         {
             // `Invoke` runs the body synchronously on the UI thread, which is needed because
             // `ObsPlate` is bound to the view and the callback may arrive on another thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // On a non-zero error number, the message is shown and the current sectors and
-                // cache are left unchanged.
+                // Sectors were loaded after this request had been sent.
+                if (requestId <= plateLoadedId)
+                    return;
+
+                // A failure only counts for the request still awaited, while sectors are welcome
+                // even from a request that was given up.
+                var isAwaited = IsPlateLoading && requestId == plateRequestId;
                 if (model.ErrorNo != 0)
-                    TradeApi.uiService.ShowEx(model.ErrorInfo);
+                {
+                    if (isAwaited)
+                        OnPlateLoadFailed(model.ErrorInfo, true);
+                }
+                else if (model.IndusData == null || !model.IndusData.Any())
+                {
+                    if (isAwaited)
+                        OnPlateLoadFailed("暂无板块数据", false);
+                }
                 else
                 {
                     // Fills the shared cache and its id list, so later `GetPlateData` calls from
                     // any instance read the cache instead of sending another request.
                     UserCommon.LstPlateData = model.IndusData;
                     UserCommon.LstPlateContractId = model.IndusData.Select(x => (long)x.ContractId).ToList();
-                    ObsPlate.Clear();
-                    ObsPlate.AddRange(model.IndusData);
-                    if (SelectPlate == null)
-                    {
-                        SelectPlate = ObsPlate.FirstOrDefault();
-                    }
+                    ShowPlates();
                 }
             }));
+        }
+
+        /// <summary>
+        /// 显示缓存中的板块数据
+        /// </summary>
+        private void ShowPlates()
+        {
+            plateTimer.Stop();
+            plateLoadedId = plateRequestId;
+            plateFailCount = 0;
+            plateErrorShown = false;
+            IsPlateLoading = false;
+            PlateErrorInfo = null;
+
+            // An existing selection is kept, and only a missing one is set to the first sector,
+            // which triggers the chart and news loads.
+            ObsPlate.Clear();
+            ObsPlate.AddRange(UserCommon.LstPlateData);
+            if (SelectPlate == null)
+            {
+                SelectPlate = ObsPlate.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 板块数据加载失败
+        /// </summary>
+        /// <param name="errorInfo">失败原因</param>
+        /// <param name="showMessage">是否弹出提示</param>
+        private void OnPlateLoadFailed(string errorInfo, bool showMessage)
+        {
+            plateTimer.Stop();
+            IsPlateLoading = false;
+            PlateErrorInfo = errorInfo;
+            plateFailCount++;
+
+            // One box per run of failures, so automatic attempts do not keep interrupting the user.
+            if (showMessage && !plateErrorShown)
+            {
+                plateErrorShown = true;
+                TradeApi.uiService.ShowEx(errorInfo);
+            }
+
+            // Checked after the box, because other UI work may have run while it was open.
+            if (!isRefreshing || IsPlateLoading || ObsPlate.Count > 0)
+                return;
+            var step = Math.Max(1, Math.Min(plateFailCount, PlateRetryDelays.Length));
+            StartPlateTimer(PlateRetryDelays[step - 1]);
+        }
+
+        /// <summary>
+        /// 重新启动板块数据定时器
+        /// </summary>
+        private void StartPlateTimer(TimeSpan interval)
+        {
+            plateTimer.Stop();
+            plateTimer.Interval = interval;
+            plateTimer.Start();
         }
 
         /// <summary>
@@ -587,6 +789,10 @@
             // and the A-share list is skipped. The A-share case calls `SubAstockQuote` rather than
             // the `RefreshData` call used by its toggle.
             ChartViewModel.StartRefresh();
+            // Sectors that failed to load earlier are requested again at once. On the first visit
+            // the request sent by `InitData` is still out and is not repeated.
+            isRefreshing = true;
+            EnsurePlateData();
             //此处关联几个Tab中的自选是否刷新数据
             if (IsUserFutureSelected)
             {
@@ -603,9 +809,11 @@
         /// </summary>
         public void StopRefreshData()
         {
-            // Stops only the chart's refresh. Watch-list and push-quote subscriptions are not
-            // touched here.
+            // Stops the chart's refresh and the sector retries. A sector request already sent may
+            // still be answered. Watch-list and push-quote subscriptions are not touched here.
             ChartViewModel.StopRefresh();
+            isRefreshing = false;
+            plateTimer.Stop();
         }
     }
 }
